An error that comes back on every repaint or mouse move makes the error dialog useless. After Continue it opens again at once, and while it is open each recurrence adds another full copy of the same report. The user needs a choice in the dialog, off each time it opens, to stop showing the listed errors for the rest of the session. While the dialog is open, a recurrence of a listed error should only be counted, with the time of the latest one. Later reports should say which errors are being skipped and how often, so nothing disappears silently.

ShowErrorDialog treats every exception as new. If the dialog is hidden, it builds a report, fills the two text boxes and opens modally. If the dialog is visible, it glues the new report below the old one with the separator between them. At no point does it ask whether the same error has been seen before.

That is fine for a one-off failure in a click handler. It is poor for an error raised in painting or mouse tracking, which is a likely place for a drawing program to fail. The class comment promises that Continue closes the dialog and the program goes on, but with such an error the next repaint brings the dialog straight back. The only real way out is Quit, perhaps with unsaved work.

The Visible branch has its own form of the same problem. The windows behind a modal dialog still repaint, so the failing code can run again while the user is reading. Each time, the whole text is appended again, including the system details and the stack trace. What the user then copies or saves is mostly duplicates, and a different error among them is hard to spot.

Both problems come from having no notion of "the same error", so I need an identity first. I take exception.ToString(), which covers the type, message, stack trace and inner exceptions. Type and stack trace alone would also match errors whose message carries a changing value, but without line numbers two different failures in one method could then look alike. Hiding an error the user has never seen is worse than showing one too often, so I keep the strict comparison. The cost is that an error whose message varies still opens the dialog each time.

For the silencing itself I want a check box that covers everything listed in the current report. Several different errors can be on screen together, and a choice that applied only to the first would leave the others to reopen the dialog. The wording therefore speaks of the listed errors. The box is cleared before every ShowDialog, because a tick left over from last time would silence the next error without anyone deciding it.

The tick takes effect when the dialog closes, whichever way it closes. Until then, repeats go on being counted in the visible report. I store the result of ShowDialog, silence the listed errors if the box is ticked, and then call Application.Exit on Abort as now. If something cancels the exit, the user's choice still holds.

The silenced errors live in a dictionary on the form object, from the error text to the number of times it has been skipped. The merge demo's MainForm keeps one BugReportForm in a static field and passes it every thread exception, so there the choice lasts as long as the program. A program that made a new form for each error would lose it, and I say so in the comment on the field. I prefer that to a static dictionary, which would tie independent forms together, and I do not write the choice to disk, since an error silenced last week may matter today.

The report text can no longer be a string that only grows, because a count has to change inside it. I keep a small list of entries, each with its key, its text from BuildReport, the number of repeats and the time of the last one, and compose the text from that list. With a single entry and nothing silenced, the composed text is exactly what BuildReport returns, so an ordinary first error looks as it does today. Two different errors are still joined by the same blank line, separator and line break.

Take a NullReferenceException from a paint handler that opens the dialog and is raised three more times with the same trace before the user reacts. Under the present lines, the report holds four full copies and seven separators. Under the new ones, it holds one copy followed by a line beginning "Repeated: 3, last (UTC): " and the time of the third repeat. The first occurrence keeps the date in its own report, so only the times in between are lost.

Now suppose the user ticks the box and presses Continue, and the same error occurs five more times. At present, that means up to five more dialogs. With the change, none opens and the stored count rises to 5. When a different error is raised later, its report ends with a section headed "Errors no longer shown (times skipped):" and a line starting "5 x System.NullReferenceException:" with the message. Only the first line of each silenced error goes there, because its full trace was already offered once.

That closing section matters to whoever reads the report. An earlier, silenced failure may be the cause of the one being reported, and leaving it out would mislead. The count is the one at the moment the text is composed. If a silenced error fires while a dialog is open, the number on screen stays as it was until another error is added or counted. I accept that rather than rewriting the text box on every skipped repaint.

A null exception is the odd case. It gets an empty key, so repeated nulls in one open dialog are counted together, which loses nothing because their reports differ only in the date. It is never silenced, though: with no information there is no telling whether the next one is the same error, so MuteListedErrors passes over the empty key.

On the layout side, I shorten the details box from 200 to 176 pixels, so it ends at 286 instead of 310, and put the check box at 292 with a height of 20. It is anchored to the bottom, left and right so that it follows resizing. It ends at 312, two pixels below the old edge of the details box, and it still has to be checked by eye that it clears the buttons. Its TabIndex is 8, so the keyboard probably reaches it after the buttons, which I find acceptable for an optional choice.

A test should pin down that a first error gives the same text as BuildReport. It should also check that an identical error raised while the dialog is open adds a count instead of a copy, and that a different one still adds a separated report. For silencing, the cases are a listed error that no longer opens the dialog, an error with another message or trace that still does, and a null exception that always does. The last one is that the box is clear at every new opening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -10,8 +11,9 @@
 	/// Error dialog for unhandled exceptions of the UI thread (the programs route
 	/// Application.ThreadException to ShowErrorDialog). It shows the message and a report with
 	/// the program, system and exception details, which the user can copy or save to a text file.
-	/// Continue closes the dialog and the program goes on; Quit ends the program. Nothing is sent
-	/// anywhere.
+	/// Continue closes the dialog and the program goes on; Quit ends the program. The listed
+	/// errors can be silenced for the rest of the session; they are then only counted, and later
+	/// reports name them. Nothing is sent anywhere.
 	/// </summary>
 	public class BugReportForm : System.Windows.Forms.Form
 	{
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.TextBox tbMessage;
 		private System.Windows.Forms.Label lbDetails;
 		private System.Windows.Forms.TextBox tbDetails;
+		private System.Windows.Forms.CheckBox cbMute;
 		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnContinue;
@@ -32,7 +35,31 @@
 		private static readonly string reportFileName = "BugReport.txt";
 		private static readonly string separator = "----------------------------------------";
 
+		private static readonly string muteText = "Do not show the listed errors again in this session";
+		private static readonly string mutedHeader = "Errors no longer shown (times skipped):";
+
+		/// <summary>
+		/// One error of the report on screen and how often it came again while the dialog was open.
+		/// </summary>
+		private class ReportEntry
+		{
+			public readonly string Key;
+			public readonly string Text;
+			public int Repeats = 0;
+			public DateTime LastRepeat;
+
+			public ReportEntry(string key, string text)
+			{
+				Key = key;
+				Text = text;
+			}
+		}
+
 		private string report = "";
+		private List<ReportEntry> entries = new List<ReportEntry>();
+		// Silenced errors and how often each was skipped. Kept with the form, so the program has
+		// to use the same form for all its errors.
+		private Dictionary<string, int> mutedErrors = new Dictionary<string, int>();
 
 		public BugReportForm()
 		{
@@ -49,25 +76,105 @@
 
 		/// <summary>
 		/// Shows the error modally. When the dialog is already open (an error raised while it is
-		/// shown), the new report is added below the one on screen instead. Quit exits the
-		/// application.
+		/// shown), the new report is added below the one on screen instead, or only counted there
+		/// if the same error is already listed. Errors silenced by the user are skipped and
+		/// counted. Quit exits the application.
 		/// </summary>
 		public void ShowErrorDialog(Exception exception)
 		{
-			string text = BuildReport(exception);
+			string key = exception != null ? exception.ToString() : "";
+			if (mutedErrors.ContainsKey(key))
+			{
+				mutedErrors[key]++;
+				return;
+			}
 			if (Visible)
 			{
-				report = report + "\r\n" + separator + "\r\n" + text;
+				AddToReport(key, exception);
 				tbDetails.Text = report;
 				return;
 			}
-			report = text;
+			entries.Clear();
+			AddToReport(key, exception);
 			tbMessage.Text = exception != null ? exception.Message : "";
 			tbDetails.Text = report;
 			tbDetails.SelectionStart = 0;
 			tbDetails.SelectionLength = 0;
-			if (ShowDialog() == DialogResult.Abort)
+			cbMute.Checked = false;
+			DialogResult result = ShowDialog();
+			if (cbMute.Checked)
+				MuteListedErrors();
+			if (result == DialogResult.Abort)
 				Application.Exit();
+		}
+
+		/// <summary>
+		/// Lists the error, or counts it when it is already listed, and renews the report text.
+		/// </summary>
+		private void AddToReport(string key, Exception exception)
+		{
+			ReportEntry entry = FindEntry(key);
+			if (entry == null)
+				entries.Add(new ReportEntry(key, BuildReport(exception)));
+			else
+			{
+				entry.Repeats++;
+				entry.LastRepeat = DateTime.UtcNow;
+			}
+			report = ComposeReport();
+		}
+
+		private ReportEntry FindEntry(string key)
+		{
+			foreach (ReportEntry entry in entries)
+			{
+				if (entry.Key == key)
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Silences the errors of the report on screen. One without exception information cannot
+		/// be recognised again and is left out.
+		/// </summary>
+		private void MuteListedErrors()
+		{
+			foreach (ReportEntry entry in entries)
+			{
+				if (entry.Key.Length > 0)
+					mutedErrors[entry.Key] = 0;
+			}
+		}
+
+		/// <summary>
+		/// The listed errors with their repeats, followed by the silenced ones, if any.
+		/// </summary>
+		private string ComposeReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (ReportEntry entry in entries)
+			{
+				if (sb.Length > 0)
+					sb.Append("\r\n").Append(separator).Append("\r\n");
+				sb.Append(entry.Text);
+				if (entry.Repeats > 0)
+					sb.Append("Repeated: ").Append(entry.Repeats).Append(", last (UTC): ")
+						.Append(entry.LastRepeat.ToString("yyyy-MM-dd HH:mm:ss")).Append("\r\n");
+			}
+			if (mutedErrors.Count > 0)
+			{
+				sb.Append("\r\n").Append(separator).Append("\r\n").Append(mutedHeader).Append("\r\n");
+				foreach (KeyValuePair<string, int> muted in mutedErrors)
+					sb.Append(muted.Value).Append(" x ").Append(FirstLine(muted.Key)).Append("\r\n");
+			}
+			return sb.ToString();
+		}
+
+		private static string FirstLine(string text)
+		{
+			int end = text.IndexOfAny(new char[] { '\r', '\n' });
+			return end < 0 ? text : text.Substring(0, end);
 		}
 
 		/// <summary>
@@ -158,6 +265,7 @@
 			this.tbMessage = new System.Windows.Forms.TextBox();
 			this.lbDetails = new System.Windows.Forms.Label();
 			this.tbDetails = new System.Windows.Forms.TextBox();
+			this.cbMute = new System.Windows.Forms.CheckBox();
 			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnContinue = new System.Windows.Forms.Button();
@@ -206,9 +314,19 @@
 			this.tbDetails.Name = "tbDetails";
 			this.tbDetails.ReadOnly = true;
 			this.tbDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.tbDetails.Size = new System.Drawing.Size(496, 200);
+			this.tbDetails.Size = new System.Drawing.Size(496, 176);
 			this.tbDetails.TabIndex = 3;
 			this.tbDetails.WordWrap = false;
+			// 
+			// cbMute
+			// 
+			this.cbMute.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.cbMute.Location = new System.Drawing.Point(12, 292);
+			this.cbMute.Name = "cbMute";
+			this.cbMute.Size = new System.Drawing.Size(496, 20);
+			this.cbMute.TabIndex = 8;
+			this.cbMute.Text = muteText;
 			// 
 			// btnCopy
 			// 
@@ -265,6 +383,7 @@
 			this.Controls.Add(this.btnContinue);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.cbMute);
 			this.Controls.Add(this.tbDetails);
 			this.Controls.Add(this.lbDetails);
 			this.Controls.Add(this.tbMessage);
